The set of fields sent for a product group config row is spelled out twice, once for insert and once for update, with only a comment reminding maintainers to change both. A flag added to one and forgotten in the other goes unnoticed when the file is compiled. The three read methods likewise each repeat the same set-up, cursor and return steps around the one or two lines that differ. Please restructure the class so each of these is stated once. Callers must notice nothing: same public methods, procedures, parameter names, values and order, results and exceptions.

The file has two kinds of repetition, and both sit in the part that matters most here, the mapping from a config object to procedure parameters. Insert and Update each register the same ten fields after PI_CONFIG_ID: the division, the group, the two CHAR fields and six level flags. Both also finish with the same two last-update fields. The three reads repeat a whole scaffold, and the lines that really distinguish one read from another are two at most, plus the procedure name.

The write side is the riskier half. Insert carries a comment saying the six flags go out in the same order in Insert and Update and that a new flag must be added to both. That is a rule only a human can enforce. If somebody adds a seventh flag to Insert alone, the class still compiles, because each registration is an independent call with a string name. Whether Update would then fail or quietly leave a column alone depends on how the procedure is declared, and that would have to be checked in the package.

The cure is to give the shared run of fields one home. I want a private method that registers the ten common fields on objSqlHelper, and a second, small one for LAST_UPDATED_BY and LAST_UPDATE_DATE. Insert and Update then keep visible only what makes them different: Insert sends the constant "1" as PI_CONFIG_ID and adds the two creation fields, while Update sends the entity's own CONFIG_ID and has no creation fields.

The reason for two methods instead of one is order. Insert puts PI_CREATED_BY and PI_CREATION_DATE between the last flag and PI_LAST_UPDATED_BY. A single method covering all twelve shared fields would push the creation pair either before the division or after the last-update pair. The helper may bind by position rather than by name, and nothing in these lines settles that, so I treat the present sequence as part of the contract and split the shared fields at exactly that point.

I could fold Insert and Update into one method with a boolean that decides about the creation fields and the id. I prefer not to. Such a flag would hide the two real differences inside conditionals, and the procedure names differ as well. Two short methods that call shared pieces read better than one with branches.

A concrete case for the writes: take an entity with CONFIG_ID 40, DIVISION_ID 5 and GROUP_ID 12. Today Insert registers the two out parameters, then PI_CONFIG_ID "1", PI_DIVISION_ID 5, PI_GROUP_NAME 12, and so on through the flags, the creation pair and the last-update pair, seventeen parameters in all. Update registers PI_CONFIG_ID 40, then the same 5 and 12 and the rest, fifteen in all. Under the new lines both sequences come out identical, since the shared methods make the same calls with the same property expressions.

Passing the entity itself to the shared methods, and not a list of name and value pairs, is deliberate. CreateInParameter might have overloads for different argument types, and the types of the entity's properties are declared elsewhere. If I boxed the values into an object array, overload resolution could pick a different method from today. Writing the same expressions in the same form keeps whatever binding is chosen now.

The PI_GROUP_NAME comment needs care. The parameter says name but is filled from GROUP_ID, in both writes, while SelectID sends the same property as PI_GROUP_ID. It looks like a slip, yet the procedure may well expect the id under that name, so I leave the value alone and move the remark to the single place where the parameter is registered. The comment about adding a new flag to both methods becomes false and turns into one saying that a single addition covers both writes.

For the reads, each method builds its own SqlHelperNonStatic, clears it, replaces ds with an empty DataSet, registers PO_VC_ERRORBUF and PO_RETCODE, adds its filters, registers the "!VAR!" cursor, runs the query and returns ds. Everything before the filters and everything after them is the same. So one private method prepares and hands back a helper, and another takes that helper with a procedure name, registers the cursor, executes and returns. The filters stay in the public method, in between, which preserves their position ahead of the cursor.

A delegate for the filters would let a single read method do the lot. With at most two filters that buys little, and it makes a reader follow a lambda to learn the parameter order. Two calls with plain registrations between them keep the order visible from top to bottom. The helper stays a fresh object per read, as it is now, so no parameter can leak from one read into the next and the writes' shared helper is still not involved.

The reads also wrap their work in a try with a catch that only does a bare throw. That block changes neither the exception type nor its message, so I leave it out of the restructured reads. For example, SelectID with a null entity today gets past the out parameters and then fails with a NullReferenceException when DIVISION_ID is read, before any query runs. With the new lines the same property is read at the same point and the same exception reaches the caller. Select with a null entity works today because no field is read, and it goes on working.

The ds field deserves a thought too. Each read sets it to an empty DataSet first and to the query result afterwards. The business layer creates a new DAL object for every call, so nothing kept there outlives the call on that path. Turning it into a local would be tidy, but that is a separate matter; I keep both assignments, so an instance whose read fails still ends up holding an empty set.

The file's opening comment says that the reads each build their helper, register the cursor themselves and rethrow. That has to be reworded to say where those steps now live and that exceptions still arrive unchanged. The public names and signatures stay exactly as they are, including the spelling of the transaction methods, because the business layer calls them directly.

What a test should pin down is the recorded sequence of parameters per procedure: names, values and order, for Insert, Update and the three reads. The helpers are concrete classes obtained inside this one, so this probably needs a test schema or a traced run rather than a simple fake. The most useful checks are that Insert still sends "1" whatever CONFIG_ID holds, that the creation pair still precedes the last-update pair, that Update sends no creation fields, and that SelectID sends division, then group, then the cursor. Giving the six flags distinct values would expose any swap between the apply and required columns.

@@ -2,9 +2,11 @@
  * Maps BE_MKT_PRODUCT_GROUP_CONFIGS objects onto procedures in MKT_PRODUCT_GROUP_CONFIGS_PKG.
  * Insert, Update and Delete go through the objSqlHelper field with ExecuteNonquery, and the same
  * helper receives the begin, commit and rollback calls, so writes and transaction control share
- * one helper. The three reads each build their own SqlHelperNonStatic, register a cursor parameter
- * and return the DataSet from ExecuteQuery. All methods register the two out parameters first and
- * rethrow any exception unchanged.
+ * one helper. The fields that Insert and Update have in common are registered in one place, by
+ * AddConfigParameters and AddLastUpdateParameters. Each of the three reads gets its own
+ * SqlHelperNonStatic from StartRead and ends in ExecuteRead, which registers the cursor parameter
+ * and returns the DataSet from ExecuteQuery. Every procedure call registers the two out parameters
+ * first, and any exception reaches the caller unchanged.
  */
 using System;
 using System.Data;
@@ -25,6 +27,38 @@
         DataSet ds;
 
         /// <summary>
+        /// Registers on objSqlHelper the ten fields that Insert and Update both send right after
+        /// PI_CONFIG_ID, in the order both procedures receive them.
+        /// </summary>
+        private void AddConfigParameters(BE_MKT_PRODUCT_GROUP_CONFIGS objBE_MKT_PRODUCT_GROUP_CONFIGS)
+        {
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_PRODUCT_GROUP_CONFIGS.DIVISION_ID);
+            // PI_GROUP_NAME is filled from GROUP_ID for both writes; SelectID sends the same
+            // GROUP_ID under the name PI_GROUP_ID.
+            objSqlHelper.CreateInParameter("PI_GROUP_NAME", objBE_MKT_PRODUCT_GROUP_CONFIGS.GROUP_ID);
+            objSqlHelper.CreateInParameter("PI_CHAR_ID", objBE_MKT_PRODUCT_GROUP_CONFIGS.CHAR_ID);
+            objSqlHelper.CreateInParameter("PI_CHAR_CODE", objBE_MKT_PRODUCT_GROUP_CONFIGS.CHAR_CODE);
+            // Six flags, apply and required for product, document and batch level; a new flag
+            // added here reaches both Insert and Update.
+            objSqlHelper.CreateInParameter("PI_PRD_LEVEL_APPLY_FLG", objBE_MKT_PRODUCT_GROUP_CONFIGS.PRD_LEVEL_APPLY_FLG);
+            objSqlHelper.CreateInParameter("PI_PRD_LEVEL_REQ_FLG", objBE_MKT_PRODUCT_GROUP_CONFIGS.PRD_LEVEL_REQ_FLG);
+            objSqlHelper.CreateInParameter("PI_DOC_LEVEL_APPLY_FLG", objBE_MKT_PRODUCT_GROUP_CONFIGS.DOC_LEVEL_APPLY_FLG);
+            objSqlHelper.CreateInParameter("PI_DOC_LEVEL_REQ_FLG", objBE_MKT_PRODUCT_GROUP_CONFIGS.DOC_LEVEL_REQ_FLG);
+            objSqlHelper.CreateInParameter("PI_BATCH_LEVEL_APPLY_FLG", objBE_MKT_PRODUCT_GROUP_CONFIGS.BATCH_LEVEL_APPLY_FLG);
+            objSqlHelper.CreateInParameter("PI_BATCH_LEVEL_REQ_FLG", objBE_MKT_PRODUCT_GROUP_CONFIGS.BATCH_LEVEL_REQ_FLG);
+        }
+
+        /// <summary>
+        /// Registers the last-update audit fields that close both writes; kept apart from
+        /// AddConfigParameters because Insert sends its creation fields in between.
+        /// </summary>
+        private void AddLastUpdateParameters(BE_MKT_PRODUCT_GROUP_CONFIGS objBE_MKT_PRODUCT_GROUP_CONFIGS)
+        {
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MKT_PRODUCT_GROUP_CONFIGS.LAST_UPDATED_BY);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MKT_PRODUCT_GROUP_CONFIGS.LAST_UPDATE_DATE);
+        }
+
+        /// <summary>
         /// Sends the row to MKT_GROUP_CONFIGS_INSERT_PRC with the constant string "1" as
         /// PI_CONFIG_ID; the entity's CONFIG_ID is not read here, while Update and Delete do send
         /// it.
@@ -37,24 +71,10 @@
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_CONFIG_ID", "1");
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_PRODUCT_GROUP_CONFIGS.DIVISION_ID);
-                // PI_GROUP_NAME is filled from GROUP_ID, here and in Update; SelectID sends the
-                // same GROUP_ID under the name PI_GROUP_ID.
-                objSqlHelper.CreateInParameter("PI_GROUP_NAME", objBE_MKT_PRODUCT_GROUP_CONFIGS.GROUP_ID);
-                objSqlHelper.CreateInParameter("PI_CHAR_ID", objBE_MKT_PRODUCT_GROUP_CONFIGS.CHAR_ID);
-                objSqlHelper.CreateInParameter("PI_CHAR_CODE", objBE_MKT_PRODUCT_GROUP_CONFIGS.CHAR_CODE);
-                // Six flags, apply and required for product, document and batch level, are sent in
-                // the same order in Insert and Update; a new flag must be added to both.
-                objSqlHelper.CreateInParameter("PI_PRD_LEVEL_APPLY_FLG", objBE_MKT_PRODUCT_GROUP_CONFIGS.PRD_LEVEL_APPLY_FLG);
-                objSqlHelper.CreateInParameter("PI_PRD_LEVEL_REQ_FLG", objBE_MKT_PRODUCT_GROUP_CONFIGS.PRD_LEVEL_REQ_FLG);
-                objSqlHelper.CreateInParameter("PI_DOC_LEVEL_APPLY_FLG", objBE_MKT_PRODUCT_GROUP_CONFIGS.DOC_LEVEL_APPLY_FLG);
-                objSqlHelper.CreateInParameter("PI_DOC_LEVEL_REQ_FLG", objBE_MKT_PRODUCT_GROUP_CONFIGS.DOC_LEVEL_REQ_FLG);
-                objSqlHelper.CreateInParameter("PI_BATCH_LEVEL_APPLY_FLG", objBE_MKT_PRODUCT_GROUP_CONFIGS.BATCH_LEVEL_APPLY_FLG);
-                objSqlHelper.CreateInParameter("PI_BATCH_LEVEL_REQ_FLG", objBE_MKT_PRODUCT_GROUP_CONFIGS.BATCH_LEVEL_REQ_FLG);
+                AddConfigParameters(objBE_MKT_PRODUCT_GROUP_CONFIGS);
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MKT_PRODUCT_GROUP_CONFIGS.CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MKT_PRODUCT_GROUP_CONFIGS.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MKT_PRODUCT_GROUP_CONFIGS.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MKT_PRODUCT_GROUP_CONFIGS.LAST_UPDATE_DATE);
+                AddLastUpdateParameters(objBE_MKT_PRODUCT_GROUP_CONFIGS);
 
                 string strSuccess = objSqlHelper.ExecuteNonquery("MKT_PRODUCT_GROUP_CONFIGS_PKG.MKT_GROUP_CONFIGS_INSERT_PRC");
                 return strSuccess;
@@ -77,18 +97,8 @@
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_CONFIG_ID", objBE_MKT_PRODUCT_GROUP_CONFIGS.CONFIG_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_PRODUCT_GROUP_CONFIGS.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_GROUP_NAME", objBE_MKT_PRODUCT_GROUP_CONFIGS.GROUP_ID);
-                objSqlHelper.CreateInParameter("PI_CHAR_ID", objBE_MKT_PRODUCT_GROUP_CONFIGS.CHAR_ID);
-                objSqlHelper.CreateInParameter("PI_CHAR_CODE", objBE_MKT_PRODUCT_GROUP_CONFIGS.CHAR_CODE);
-                objSqlHelper.CreateInParameter("PI_PRD_LEVEL_APPLY_FLG", objBE_MKT_PRODUCT_GROUP_CONFIGS.PRD_LEVEL_APPLY_FLG);
-                objSqlHelper.CreateInParameter("PI_PRD_LEVEL_REQ_FLG", objBE_MKT_PRODUCT_GROUP_CONFIGS.PRD_LEVEL_REQ_FLG);
-                objSqlHelper.CreateInParameter("PI_DOC_LEVEL_APPLY_FLG", objBE_MKT_PRODUCT_GROUP_CONFIGS.DOC_LEVEL_APPLY_FLG);
-                objSqlHelper.CreateInParameter("PI_DOC_LEVEL_REQ_FLG", objBE_MKT_PRODUCT_GROUP_CONFIGS.DOC_LEVEL_REQ_FLG);
-                objSqlHelper.CreateInParameter("PI_BATCH_LEVEL_APPLY_FLG", objBE_MKT_PRODUCT_GROUP_CONFIGS.BATCH_LEVEL_APPLY_FLG);
-                objSqlHelper.CreateInParameter("PI_BATCH_LEVEL_REQ_FLG", objBE_MKT_PRODUCT_GROUP_CONFIGS.BATCH_LEVEL_REQ_FLG);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MKT_PRODUCT_GROUP_CONFIGS.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MKT_PRODUCT_GROUP_CONFIGS.LAST_UPDATE_DATE);
+                AddConfigParameters(objBE_MKT_PRODUCT_GROUP_CONFIGS);
+                AddLastUpdateParameters(objBE_MKT_PRODUCT_GROUP_CONFIGS);
 
                 string strSuccess = objSqlHelper.ExecuteNonquery("MKT_PRODUCT_GROUP_CONFIGS_PKG.MKT_GROUP_CONFIGS_UPDATE_PRC");
                 return strSuccess;
@@ -125,96 +135,81 @@
         /// </summary>
         public DataSet MKT_PRODUCT_GROUP_CONFIGSSelect(BE_MKT_PRODUCT_GROUP_CONFIGS objBE_MKT_PRODUCT_GROUP_CONFIGS)
         {
+            SqlHelperNonStatic objSqlHelperNonStatic = StartRead();
+            return ExecuteRead(objSqlHelperNonStatic, "MKT_PRODUCT_GROUP_CONFIGS_PKG.MKT_GROUP_CONFIGS_SELECT_PRC");
+        }
+
+        /// <summary>
+        /// Filters by DIVISION_ID and GROUP_ID, both read from the entity and passed in that order
+        /// before the cursor.
+        /// </summary>
+        public DataSet MKT_PRODUCT_GROUP_CONFIGSSelectID(BE_MKT_PRODUCT_GROUP_CONFIGS objBE_MKT_PRODUCT_GROUP_CONFIGS)
+        {
+            SqlHelperNonStatic objSqlHelperNonStatic = StartRead();
+            objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MKT_PRODUCT_GROUP_CONFIGS.DIVISION_ID);
+            objSqlHelperNonStatic.CreateInParameter("PI_GROUP_ID", objBE_MKT_PRODUCT_GROUP_CONFIGS.GROUP_ID);
+            return ExecuteRead(objSqlHelperNonStatic, "MKT_PRODUCT_GROUP_CONFIGS_PKG.MKT_GROUP_CONFIGS_SELBYID_PRC");
+        }
+        /// <summary>
+        /// Passes only DIVISION_ID, to MKT_PROD_CHAR_SELECT_PRC; the method name and procedure name
+        /// differ, so search by the procedure name when tracing it.
+        /// </summary>
+        public DataSet MKT_PROD_CHAR_NAME_SELECT(BE_MKT_PRODUCT_GROUP_CONFIGS objBE_MKT_PRODUCT_GROUP_CONFIGS)
+        {
+            SqlHelperNonStatic objSqlHelperNonStatic = StartRead();
+            objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MKT_PRODUCT_GROUP_CONFIGS.DIVISION_ID);
+            return ExecuteRead(objSqlHelperNonStatic, "MKT_PRODUCT_GROUP_CONFIGS_PKG.MKT_PROD_CHAR_SELECT_PRC");
+        }
+
+        /// <summary>
+        /// Starts a transaction on objSqlHelper; call it before the writes on this same instance
+        /// and end with Commit or RollBack, since the reads' helpers are separate objects.
+        /// </summary>
+        public void MKT_PRODUCT_GROUP_CONFIG_BeginTransation()
+        {
+            objSqlHelper.BeginTransation();
+        }
+
+        /// <summary>
+        /// Commits through the same helper the transaction was begun on.
+        /// </summary>
+        public void MKT_PRODUCT_GROUP_CONFIG_Commit()
+        {
+            objSqlHelper.Commit();
+        }
+
+        /// <summary>
+        /// Rolls back through that same helper, for use when a write between begin and commit
+        /// fails.
+        /// </summary>
+        public void MKT_PRODUCT_GROUP_CONFIG_RollBack()
+        {
+            objSqlHelper.Rollback();
+        }
+
+        /// <summary>
+        /// Empties ds and returns a new helper with the two out parameters registered; the caller
+        /// adds its own filters next and then hands the helper to ExecuteRead.
+        /// </summary>
+        private SqlHelperNonStatic StartRead()
+        {
             SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
             objSqlHelperNonStatic.ClearParameters();
             ds = new DataSet();
-            try
-            {
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("MKT_PRODUCT_GROUP_CONFIGS_PKG.MKT_GROUP_CONFIGS_SELECT_PRC");
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Filters by DIVISION_ID and GROUP_ID, both read from the entity and passed in that order
-        /// before the cursor.
-        /// </summary>
-        public DataSet MKT_PRODUCT_GROUP_CONFIGSSelectID(BE_MKT_PRODUCT_GROUP_CONFIGS objBE_MKT_PRODUCT_GROUP_CONFIGS)
-        {
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MKT_PRODUCT_GROUP_CONFIGS.DIVISION_ID);
-                objSqlHelperNonStatic.CreateInParameter("PI_GROUP_ID", objBE_MKT_PRODUCT_GROUP_CONFIGS.GROUP_ID);
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("MKT_PRODUCT_GROUP_CONFIGS_PKG.MKT_GROUP_CONFIGS_SELBYID_PRC");
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Passes only DIVISION_ID, to MKT_PROD_CHAR_SELECT_PRC; the method name and procedure name
-        /// differ, so search by the procedure name when tracing it.
-        /// </summary>
-        public DataSet MKT_PROD_CHAR_NAME_SELECT(BE_MKT_PRODUCT_GROUP_CONFIGS objBE_MKT_PRODUCT_GROUP_CONFIGS)
-        {
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MKT_PRODUCT_GROUP_CONFIGS.DIVISION_ID);
-
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("MKT_PRODUCT_GROUP_CONFIGS_PKG.MKT_PROD_CHAR_SELECT_PRC");
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Starts a transaction on objSqlHelper; call it before the writes on this same instance
-        /// and end with Commit or RollBack, since the reads' helpers are separate objects.
-        /// </summary>
-        public void MKT_PRODUCT_GROUP_CONFIG_BeginTransation()
-        {
-            objSqlHelper.BeginTransation();
-        }
-
-        /// <summary>
-        /// Commits through the same helper the transaction was begun on.
-        /// </summary>
-        public void MKT_PRODUCT_GROUP_CONFIG_Commit()
-        {
-            objSqlHelper.Commit();
-        }
-
-        /// <summary>
-        /// Rolls back through that same helper, for use when a write between begin and commit
-        /// fails.
-        /// </summary>
-        public void MKT_PRODUCT_GROUP_CONFIG_RollBack()
-        {
-            objSqlHelper.Rollback();
+            objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
+            return objSqlHelperNonStatic;
+        }
+
+        /// <summary>
+        /// Registers the cursor, which has to follow the filters, then runs the procedure and
+        /// returns its result, also kept in ds.
+        /// </summary>
+        private DataSet ExecuteRead(SqlHelperNonStatic objSqlHelperNonStatic, string strProcedure)
+        {
+            objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
+            ds = objSqlHelperNonStatic.ExecuteQuery(strProcedure);
+            return ds;
         }
 
 
